The signals edit dialog does not let go of a signaling model once it stops showing it. If the DataContext is switched to another model, a save on the earlier one still ends the dialog and hands back the wrong card. After the dialog is closed or cancelled, a later save on the same model still reaches the dead window and fails there. A model supplied while the dialog is already open also does not get the values of the current tab refreshed. The dialog should respond only to the model it currently shows, and only while it is open.

The dialog learns about its model through SignalsEditWindow_DataContextChanged, and that method only looks at e.NewValue. It assigns the new model to Model, detaches _model_OnSaved from that same new model, and attaches it again. The detach protects against a double subscription on one object, but it never touches the object that has just been replaced. e.OldValue is ignored, so every model that has been the DataContext stays wired to the window.

That matters because _model_OnSaved is not passive. It stores the card in NewCard and sets DialogResult to true, which ends the dialog. Suppose the context goes from model A to model B. Today both hold the handler, so a save on A puts A's card into NewCard and closes a dialog that is showing B. The calling code reads window.NewCard into SelectedTemplate, so the wrong card would travel on from there. With the new code A is detached as soon as the context changes, a save on A does nothing to the window, and only a save on B ends it.

Closing has the same flaw. If the user cancels and the model lives on, its OnSaved still points at the closed window. WPF throws InvalidOperationException when DialogResult is set on a window that is not being shown as a dialog, so the next save on that model fails inside a window nobody can see. If a second dialog has been opened on the same model, the stale handler runs first, and its exception keeps the live one from being called. Whether callers reuse a model this way still has to be checked, but the window should not depend on them not doing so. The leftover subscription also keeps the closed window in memory for as long as the model exists.

For the closing half I override OnClosed rather than work in the Closing stage. Closing can still be cancelled, and a window that stays open after a cancelled close must keep its subscription. By the time OnClosed runs the decision is final. On the successful path it runs while the model is still raising OnSaved, because setting DialogResult closes the window from inside the handler. Removing a handler during its own invocation is safe in .NET, since the invocation list being walked does not change.

OnClosed detaches from the DataContext, not from Model. Model has a public setter, so it could be pointed at something that never received the handler, whereas the subscription is only ever made for the DataContext. I also detach the DataContextChanged handler there, so that assigning a context to a closed window cannot hook it up again. Model and NewCard are left untouched, so a caller can still read both after the dialog returns.

The third gap is the refresh. The changed-context handler asks a newly arrived model for nothing, even when the window is already open on some tab. The conversion from tab to group sits inside MainTabControl_SelectionChanged, so I move it unchanged into GetSelectedGroupIndex and let both handlers use it. With tab 3 selected, swapping A for B makes no refresh request in that handler today; afterwards it calls RefreshGroupValues(2) on B. With tab 6 selected the value is 4, the same number a switch to that tab gives.

I guard this refresh with IsLoaded, because a model set before the window is shown is probably covered by the first refresh at loading, and callers most likely set it then. For them nothing changes. If the new context is null or some other type, the old model is detached and Model keeps its last value, as it does now, so a tab change in that state still has an object to call.

A test should pin four things: after A is replaced by B, saving A leaves the dialog open and NewCard unset; saving B closes it with B's card; after cancelling, saving the model raises no exception; and swapping models on tab 3 of an open window requests group 2 from the new one. Swapping from A to B and back to A should still leave exactly one subscription, which follows from each departure detaching before the next arrival attaches.

@@ -45,16 +45,24 @@
 
         private void SignalsEditWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is SignalingVersionViewModel)
+            // Only the model shown now may end the dialog, so the replaced one is detached first,
+            // whatever takes its place.
+            SignalingVersionViewModel oldModel = e.OldValue as SignalingVersionViewModel;
+            if (oldModel != null)
             {
-                Model = e.NewValue as SignalingVersionViewModel;
-                if (Model != null)
+                oldModel.OnSaved -= _model_OnSaved;
+            }
+
+            SignalingVersionViewModel newModel = e.NewValue as SignalingVersionViewModel;
+            if (newModel != null)
+            {
+                Model = newModel;
+                Model.OnSaved += _model_OnSaved;
+                if (this.IsLoaded)
                 {
-                    // Removing the handler before adding it keeps one subscription when the same
-                    // model is assigned again.
-                    Model.OnSaved -= _model_OnSaved;
+                    // The window is already open, so the new model has to fill the current tab.
+                    Model.RefreshGroupValues(GetSelectedGroupIndex());
                 }
-                Model.OnSaved += _model_OnSaved;
             }
         }
 
@@ -64,6 +72,19 @@
             // Setting DialogResult closes a window opened with ShowDialog, which then returns
             // true, and NewCard holds the card for the caller.
             this.DialogResult = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The model can outlive the window. A later save must not reach a closed dialog, where
+            // setting DialogResult throws.
+            this.DataContextChanged -= SignalsEditWindow_DataContextChanged;
+            SignalingVersionViewModel shownModel = this.DataContext as SignalingVersionViewModel;
+            if (shownModel != null)
+            {
+                shownModel.OnSaved -= _model_OnSaved;
+            }
+            base.OnClosed(e);
         }
 
         private void SignalsEditWindow_Initialized(object sender, EventArgs e) //Position Window
@@ -100,6 +121,11 @@
 
         private void MainTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            Model.RefreshGroupValues(GetSelectedGroupIndex());
+        }
+
+        private int GetSelectedGroupIndex()
+        {
             int i = this.MainTabControl.SelectedIndex;
             // Tabs map to group indexes: tabs 0 and 1 stay, tabs 2 to 4 drop by one (tab 3 gives
             // 2), and tab 5 and above drop by two (tab 6 gives 4).
@@ -114,7 +140,7 @@
                     i--;
                 }
             }
-            Model.RefreshGroupValues(i);
+            return i;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
